Only the main script is loaded through the asset service, which looks in bundles first and then in Resources. Any `require` made inside the Lua code goes to the environment's built-in loaders, which know nothing about bundles. A game that ships its Lua modules in a bundle can start its main script, but cannot reach the modules that script requires.

`require` should resolve modules through the asset service as well. Module names should be looked up next to the main script. Projects should also be able to register further script directories that are searched after that.

The service sets up the Lua environment in `Initialize`, creating a `LuaEnv` and registering the generated wrappers. It then runs one script in `LoadMainScript`. That method asks `AssetService.Get().LoadScriptResource(path, 0)` for a `TextAsset`, runs its text with `DoString` under the path as chunk name, and unloads the asset. The asset service is documented there as trying the bundle first and then Resources. So the main script can live in a downloaded bundle, which is presumably the point of routing it through that service.

Nothing else in the class touches script loading. Once the main script runs, every `require "something"` inside it is handled by whatever loaders the `LuaEnv` has on its own. With xLua those are probably the built-in ones, which read from Resources and similar locations and have no idea that an asset service exists. A project that puts its whole Lua tree into a bundle therefore gets its entry point from the bundle, but its modules only if copies also happen to sit in Resources. That split is the gap. The service's own doc comment promises bundle-first loading, yet that promise ends at the first script.

xLua has a hook for this: `LuaEnv.AddLoader` takes a custom loader. The loader receives the module name by reference, returns the bytes of the chunk or null, and may rewrite the name so error messages show a real path. I register one such loader in `Initialize`, right after the wrappers. That is the only place the environment is created, and because `Initialize` always disposes and recreates the environment, every fresh environment gets the loader. Returning null when nothing is found matters. It lets the built-in searchers still run afterwards, so scripts that today are found in Resources by the default loaders keep working.

The loader turns the module name into a path the same way Lua conventionally does. Dots become slashes, so `ui.login` becomes `ui/login`. It then asks `LoadScriptResource` for that path under each search root. I pass the same second argument, 0, that `LoadMainScript` already uses, because I want required modules treated exactly like the main script. On a hit I copy `script.bytes`, unload the asset just as `LoadMainScript` does, set `filepath` to the resolved path and return the bytes. I assume the asset service addresses scripts without adding anything to the name beyond what it does for the main script path. Module paths are therefore built the same way the main path is given, minus its directory.

Where to look is the real design question. The natural first root is the directory of the main script. If the host calls `LoadMainScript("Lua/main")`, a `require "ui.login"` should find `Lua/ui/login` without each project spelling out its layout. `LoadMainScript` therefore records the directory of its path before it runs the chunk. It must happen before, because the main chunk usually starts with its `require` calls. I compute the directory by hand, taking everything before the last slash after turning backslashes into slashes. I avoid `System.IO.Path.GetDirectoryName` because on Windows it hands back backslashes, and asset names should keep forward slashes. A main path without any slash yields an empty root, meaning modules are looked up by their bare relative path.

Projects often keep shared code outside the main script's folder, so one root is not enough. I add a public `AddSearchPath` for further directories, tried in the order they are added and after the main script's directory. The alternative of a single configurable root that replaces the main-script directory is simpler. But it forces every caller to configure something that is usually inferable, and it cannot express two trees. The list needs `System.Collections.Generic`, which becomes a new import.

The search paths live on the singleton, not on the environment. `Initialize` calls `Destroy` before it creates anything, so if `Destroy` cleared them, a host that configures paths and then calls `Initialize` would lose them silently. I keep them across `Initialize` and `Destroy` and say so in the method's summary. The main-script directory is different. It belongs to the script that was loaded into a particular environment, so `Destroy` resets it to null. After a re-initialisation, `require` does not keep pointing at the old script's folder until `LoadMainScript` runs again. Between `Initialize` and `LoadMainScript` only the added search paths are consulted. If there are none, the loader returns null at once and behaviour is exactly what it is today.

Building the root list is a small helper. It starts with the main-script root when one is set and then appends the added paths, skipping any that duplicate an entry already present. The duplicate check prevents probing the asset service twice for the same file when a project adds the main script's own folder as a search path. `AddSearchPath` ignores null or empty input, trims trailing slashes, and ignores a path it already holds. Trimming matters because the loader joins root and name with a single slash, and `Lua/` would otherwise produce `Lua//ui/login`. An empty root, whether from a main script at top level or from adding `/`, simply means the relative path itself.

Take a main path of `Lua/main` and a script that says `require "net.client"`. Today the asset service is never asked. The built-in loaders probably look for `net/client` in Resources, and if the module only exists in a bundle, `require` fails with a module-not-found error even though `Lua/main` itself came from that bundle. With the loader in place, the first probe is `LoadScriptResource("Lua/net/client", 0)`. If that misses and the project has called `AddSearchPath("Shared/")`, the second probe is `Shared/net/client`. If both miss, null goes back and the built-in loaders get their usual turn.

For a main path of plain `main` with no search paths, the root list holds one empty root. `require "util"` probes `util`, which mirrors the flat layout the project evidently uses.

Some edge cases remain. A module name that already contains slashes passes through unchanged apart from the dot replacement, so `require "ui/login"` works too. A file name that legitimately contains a dot cannot be required this way, which matches standard Lua semantics, so I accept it. Each miss costs one asset-service lookup per root. That is probably a bundle-then-Resources check, acceptable for load-time `require` calls, and I deliberately add no caching on top; Lua's own `package.loaded` already prevents repeat loads of the same module. If the asset service logs on a miss, probing several roots could produce noise. `LoadMainScript` treats a null return as a quiet miss and does its own logging, which suggests the service does not, but that still has to be checked.

Nothing callers use today changes. `DoString`, `ChannelEvent`, `AppEvent`, `LaunchEvent`, `DestroyPanelNotify` and `GetLuaEnv` keep their signatures and behaviour. The example host's `DoString("if DemoUpdate then DemoUpdate() end", "host")` and the test that pushes an `ApolloUpdateData` through `ChannelEvent` are unaffected. `LoadMainScript` still returns false and logs the same message when the main script is missing, and in that case it records no root. The class summary and the `LoadMainScript` summary get a sentence each, and the `Initialize` summary gets a clause, so they describe the new lookup.

A test should pin down a few things. First, after `Initialize` and `LoadMainScript` with a path inside a directory, a `require` of a dotted name loads the module from that directory through the asset service. Second, a path added with a trailing slash is searched after the main directory. Third, search paths survive a second `Initialize` while the main-script root does not. Fourth, a module the asset service cannot find still falls back to the built-in loaders rather than erroring inside the custom loader.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
 /// <summary>
 /// Owns the Lua environment: registers the generated wrappers, runs the main script and hands the
 /// services' events to the script's global handlers (OnChannelEvent, OnAppEvent, OnLaunchEvent,
-/// OnDestroyPanel).
+/// OnDestroyPanel). Modules required by the scripts are resolved through the asset service as well,
+/// next to the main script first and then under the added search paths.
 /// </summary>
 [LuaCallCSharp]
 public class LuaService
@@ -14,6 +16,12 @@
     private static LuaService s_Singleton = null;
 
     private LuaEnv m_LuaEnv;
+
+    // Directory of the loaded main script, searched first by require; null until a main script is loaded.
+    private string m_MainScriptRoot = null;
+
+    // Extra directories searched by require, in the order they were added; kept across Initialize.
+    private List<string> m_SearchPaths = new List<string>();
 
     private LuaService()
     {
@@ -35,17 +43,20 @@
     }
 
     /// <summary>
-    /// Creates the environment and registers the wrappers; the main script is loaded by LoadMainScript.
+    /// Creates the environment, registers the wrappers and installs the require loader; the main script
+    /// is loaded by LoadMainScript.
     /// </summary>
     public void Initialize()
     {
         Destroy();
         m_LuaEnv = new LuaEnv();
         XLuaGenAutoRegister.Register(m_LuaEnv);
+        m_LuaEnv.AddLoader(LoadRequiredScript);
     }
 
     /// <summary>
     /// Loads the main script through the asset service (bundle first, then Resources) and runs it.
+    /// Its directory becomes the first place where require looks for modules.
     /// </summary>
     public bool LoadMainScript(string path)
     {
@@ -55,6 +66,7 @@
             Debug.LogErrorFormat("main script not found, {0}", path);
             return false;
         }
+        m_MainScriptRoot = GetDirectory(path);
         DoString(script.text, path);
         AssetService.Get().UnloadResource(script);
         return true;
@@ -82,6 +94,68 @@
         return m_LuaEnv;
     }
 
+    /// <summary>
+    /// Adds a directory where require looks for modules after the main script's directory.
+    /// Search paths are kept across Initialize and Destroy.
+    /// </summary>
+    public void AddSearchPath(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+        string root = directory.Replace('\\', '/').TrimEnd('/');
+        if (!m_SearchPaths.Contains(root))
+        {
+            m_SearchPaths.Add(root);
+        }
+    }
+
+    // Resolves require through the asset service: "ui.login" becomes "ui/login" under each search root.
+    // Returns null when nothing is found so the built-in loaders still get their turn.
+    private byte[] LoadRequiredScript(ref string filepath)
+    {
+        string relative = filepath.Replace('.', '/');
+        foreach (string root in GetSearchRoots())
+        {
+            string path = string.IsNullOrEmpty(root) ? relative : root + "/" + relative;
+            TextAsset script = AssetService.Get().LoadScriptResource(path, 0);
+            if (script == null)
+            {
+                continue;
+            }
+            byte[] bytes = script.bytes;
+            AssetService.Get().UnloadResource(script);
+            filepath = path;
+            return bytes;
+        }
+        return null;
+    }
+
+    private List<string> GetSearchRoots()
+    {
+        List<string> roots = new List<string>();
+        if (m_MainScriptRoot != null)
+        {
+            roots.Add(m_MainScriptRoot);
+        }
+        foreach (string root in m_SearchPaths)
+        {
+            if (!roots.Contains(root))
+            {
+                roots.Add(root);
+            }
+        }
+        return roots;
+    }
+
+    private static string GetDirectory(string path)
+    {
+        string normalized = path.Replace('\\', '/');
+        int slash = normalized.LastIndexOf('/');
+        return slash < 0 ? "" : normalized.Substring(0, slash);
+    }
+
     // Calls a global function of the main script, if it has one.
     private void CallHandler(string name, object arg)
     {
@@ -141,5 +215,6 @@
             m_LuaEnv.Dispose();
             m_LuaEnv = null;
         }
+        m_MainScriptRoot = null;
     }
 }
